The suggested outfit popup has a fixed set of item rows. When a pack contains more items than there are rows, the extra items are silently left out, so the player sees a price without seeing everything it covers. Let the player step forward and back through the pack's items, with an indication of which page is showing. The paging controls should be optional on the panel and stay out of sight when everything fits. Panels without them keep showing the first items. Showing another pack must start from its first items, with every row it needs visible.

The popup fills its item rows in SetItemViewsData, which walks itemViews and uses the row index directly as the index into itemsInfo. A row whose index reaches past the item count is switched off, and any other row gets rate points, name, first cost and thumbnail. The loop is bounded by the number of rows, so an item at or past itemViews.Count is never read. The comment there says so outright: items beyond the number of rows are not shown.

That matters because this is an offer. The player is asked to judge a pack by its contents, and nothing tells them the list has been cut short. A designer who configures a larger pack gets no hint either, because the popup simply looks complete.

Take a panel with four rows and a pack of six items. Today rows 0 to 3 show items 0 to 3, and items 4 and 5 appear nowhere. With a page offset, the first view is identical, but the label reads 1/2 and the forward control is visible. Stepping forward sets the offset to 4, so rows 0 and 1 show items 4 and 5, rows 2 and 3 are hidden, the label reads 2/2, and only the back control remains.

The other obvious answer is to create more rows at run time. The rows are a public list of existing views, though, so the panel's layout is most likely drawn for a set number of them. Spawning more would need a row prefab, a scroll area and layout work that this class knows nothing about. Reusing the rows with a shifted starting index fits what is already here and needs only one integer of state.

The state is the index of the first item shown, _firstItemIndex, rather than a page number. The row loop can then add it to the row index and compare the sum with the item count, exactly as it compares the bare index today. With an offset of 0 the comparison and the lookup give the same results as now, so the first page of any pack carries the same data in the same rows.

One thing does have to change in the row loop besides the index. At present a row can be switched off there but is never switched on again. That is harmless for a single fill, but stepping back from a partly filled last page would leave rows 2 and 3 hidden in the example above. So a row that receives an item is also made active. The same step covers a second SetData call with a longer pack after a shorter one, which currently leaves the later rows dark. The side effect is that a row saved as inactive on the panel would now appear once it has an item, which seems the right outcome for a row in this list.

SetData has to reset the offset before it refreshes. Otherwise a popup left on its second page and then given a three-item pack would start at item 4 and hide all four rows. ShowSuggestedOutfitCommand calls SetData and then Open, so the usual path always begins at the first page.

The controls are two buttons and a text, declared as public fields next to closeButton so they can be assigned on the panel. Each may be left empty, and I check each one separately, because existing panels do not have them assigned and must not start throwing. On such a panel the player still sees only the first items, as today; the paging becomes available once someone adds the controls. A null check is therefore part of the feature here and not a precaution.

For the presses I add public handlers in the same shape as OnCloseButtonPressed, which takes no arguments and is probably hooked to its button on the prefab. Subscribing to clicks from code would be possible, but it would mix two ways of wiring buttons in one view. The cost is that whoever adds the buttons must also connect the handlers, and that still has to be checked on the prefab itself.

Both handlers go through one private method that moves by a whole page in either direction and ignores a step that would land below 0 or at or past the item count. Hidden buttons already make such a step unlikely, but the bound belongs with the state it protects. With exactly eight items and four rows, a step from 4 would land on 8, which is not below the count, so the view stays on the second page instead of opening an empty third one. The page total rounds up, so eight items give 2 and nine give 3.

An empty row list needs care because the page label divides by the row count. I treat paging as available only when there is at least one row and more items than rows. With no rows, the controls are hidden and the division is never reached. A pack that fits exactly, four items in four rows, also counts as not needing pages, so neither button nor label appears.

Tests should pin down the six-item case on four rows: the first page, the step forward with two rows hidden, and the step back with all four visible again. Beyond that, a step past either end should change nothing, a second SetData should return to the first item, and a panel with none of the three controls assigned should fill its rows without failing. The social job test reads the party name and the discounted price and then buys; none of that goes through the item offset, so it should hold as it is.

@@ -5,6 +5,8 @@
  * dispatches the buy signal; a positive response closes the panel and dispatches the outfit-saved
  * message. Every close dispatches the completion signal with the purchase result. When the close
  * animation ends, the mask is hidden and the view's game object is destroyed.
+ * A pack with more items than there are item rows is split into pages, which the player steps
+ * through with the optional paging controls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,25 @@
 
         public Button                       closeButton;
 
+        /// <summary>
+        /// Optional paging controls, visible only when the pack has more items than there are rows.
+        /// A panel that leaves them unassigned shows just the first items of such a pack.
+        /// </summary>
+        public Button                       previousItemsButton;
+        public Button                       nextItemsButton;
+        public Text                         uiItemsPage;
+
         public List<SuggestedOutfitItemView> itemViews = new List<SuggestedOutfitItemView>();
 
         /// <summary>
         /// Pack shown in the popup; until SetData runs, RefreshViews does nothing.
         /// </summary>
         private OutfitPackConfigData       _data;
+
+        /// <summary>
+        /// Index in the pack of the item shown in the first row. Moves by whole pages.
+        /// </summary>
+        private int                        _firstItemIndex;
 
         protected override void OnUnRegister ()
         {
@@ -105,6 +120,7 @@
 
         public void SetData(OutfitPackConfigData data) {
             _data = data;
+            _firstItemIndex = 0;
 
             RefreshViews();
         }
@@ -218,17 +234,47 @@
 
         private void SetItemViewsData(List<OutfitItemConfigData> itemsInfo ) {
             for (int i = 0; i < itemViews.Count; i++) {
-                // Rows beyond the pack's item count are hidden, and items beyond the number of
-                // rows are not shown.
-                if (itemsInfo.Count <= i) {
+                int itemIndex = _firstItemIndex + i;
+
+                // Rows beyond the pack's item count are hidden. Items beyond the number of rows
+                // are reached by moving to another page.
+                if (itemsInfo.Count <= itemIndex) {
                     itemViews[i].gameObject.SetActive(false);
                 } else {
-                    var itemInfo = itemsInfo[i];
+                    var itemInfo = itemsInfo[itemIndex];
+                    // The row may have been hidden by a shorter page or pack.
+                    itemViews[i].gameObject.SetActive(true);
                     // Each row gets the item's rate points, name, first cost value and thumbnail
                     // asset path.
                     itemViews[i].SetData (itemInfo.ratePoints, itemInfo.name, itemInfo.costs[0].value, itemInfo.itemProperty.GetAssetThumb ());
                 }
             }
+
+            RefreshItemPaging (itemsInfo.Count);
+        }
+
+        private void RefreshItemPaging(int itemCount) {
+            int rowCount = itemViews.Count;
+            bool hasPages = rowCount > 0 && itemCount > rowCount;
+
+            if (previousItemsButton != null) {
+                previousItemsButton.gameObject.SetActive (hasPages && _firstItemIndex > 0);
+            }
+
+            if (nextItemsButton != null) {
+                nextItemsButton.gameObject.SetActive (hasPages && _firstItemIndex + rowCount < itemCount);
+            }
+
+            if (uiItemsPage != null) {
+                uiItemsPage.gameObject.SetActive (hasPages);
+
+                if (hasPages) {
+                    int page = _firstItemIndex / rowCount + 1;
+                    // Rounded up, so a partly filled last page is counted.
+                    int pageCount = (itemCount + rowCount - 1) / rowCount;
+                    uiItemsPage.text = page + "/" + pageCount;
+                }
+            }
         }
         
         private void SetDressCodeTitle(string dresscodeId) {
@@ -252,6 +298,31 @@
             }
 
             IBackButtonService.RemoveListener (this);
+        }
+
+        public void OnNextItemsPressed() {
+            MoveItemPage (1);
+        }
+
+        public void OnPreviousItemsPressed() {
+            MoveItemPage (-1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). A step past either end is ignored.
+        /// </summary>
+        private void MoveItemPage(int direction) {
+            if (_data == null) {
+                return;
+            }
+
+            int target = _firstItemIndex + direction * itemViews.Count;
+            if (target < 0 || target >= _data.itemsInfo.Count) {
+                return;
+            }
+
+            _firstItemIndex = target;
+            SetItemViewsData (_data.itemsInfo);
         }
 
         public void OnCloseButtonPressed() {
